In the tree editor dialog, right-clicking a node does nothing. Every command sits on a button away from the tree, and renaming has no visible command at all, although labels can be edited in place.

Give the tree a right-click menu offering add root, add child, rename, delete, move up and move down. The commands must act on the node under the pointer, so a right click should select it first; a right click on empty space keeps the current selection. Entries should be greyed out whenever their button is, and rename when nothing is selected. The existing buttons keep working as they do.

The tree in this dialog is set up for quite direct manipulation: AllowDrop is true, LabelEdit is true, and ItemDrag, DragDrop and AfterSelect all have handlers. What it lacks is a ContextMenuStrip. A user who right-clicks a node therefore gets no commands from it. For an editor whose whole purpose is arranging nodes, that is the first gesture many people try, and the dialog leaves it unanswered.

Renaming is the most awkward case. LabelEdit lets a label be changed in place, but nothing in the setup of the tree tells the user so. WinForms begins a label edit when an already selected label is clicked again after a short pause, which is easy to miss and easy to confuse with a double click. A named entry that starts the same edit makes the ability discoverable without inventing a second way to store the text.

The operations themselves exist already. addRootButton_Click, addChildButton_Click, deleteButton_Click, moveUpButton_Click and moveDownButton_Click all have the plain EventHandler shape, and a ToolStripMenuItem raises Click with that same delegate type. So I can attach the menu entries directly to those handlers. Copying their logic into menu handlers would create two versions of delete and move that could drift apart, and that is the outcome I most want to avoid.

One assumption goes with that choice: the sender becomes a menu item instead of a button. If any of those handlers cast the sender to Button, it would break. They probably ignore it, as click handlers of this kind normally do, but it still has to be checked. Calling PerformClick on each button would sidestep the question, at the price of five more one-line handlers that only forward, so I prefer the direct wiring.

The next question is which node the commands apply to. A right click in a WinForms TreeView does not move the selection; it only highlights the node briefly. With HideSelection false, the old node stays marked while the menu appears over another one. The button handlers presumably work on the selected node, so a menu without further care would let a user right-click one node and delete a different one. That would be worse than having no menu.

Take a tree where node A is selected and the user right-clicks node B. Under the present lines A stays selected and no menu opens. Under the new ones the MouseDown handler sees the right button, GetNodeAt returns B, and SelectedNode becomes B before the menu opens. AfterSelect fires through its existing subscription, so whatever the dialog refreshes on a selection change is refreshed for B as well. Choosing Delete then runs the delete handler with B selected.

The second example is a right click below the last node, again with A selected. GetNodeAt returns null there, the handler does nothing, and A remains selected. The menu still opens, which is useful because Add Root makes sense on empty space. I considered clearing the selection in this case, but that would discard the user's context for a click that expressed no choice of node. The left button is not touched at all, so ordinary selection and dragging go on as before.

I do the selecting in MouseDown and not in NodeMouseClick or in the menu's Opening event. MouseDown comes before the menu is shown, so the order does not depend on how a particular runtime sequences click notifications and context menus. Doing it in Opening would mean reading the pointer position, and that goes wrong when the menu is opened from the keyboard: the pointer may rest over some unrelated node while the user means the selected one. With MouseDown, keyboard opening simply uses the current selection.

The enabled state is the remaining place where menu and buttons could disagree. Rather than restating the rules for when a node can be moved or deleted, I copy Enabled from the matching button each time the menu opens. If the dialog disables a button for the first or last node, the entry follows; if it never disables any, the entries stay available and the handlers do what they do for a button click. Either way there is one source of truth, and I do not need to know which rule applies.

Rename has no button to mirror, so its rule is simply that SelectedNode is not null. The click handler checks the same thing again before calling BeginEdit, which is cheap and keeps the handler safe if it is ever invoked outside the menu. BeginEdit goes through the normal label editing of the control, so the result should reach the dialog the same way an in-place edit does today. I need no separate prompt or validation.

I give the entries access keys but no shortcut keys. A ShortcutKeys value on a menu strip item is processed for the form as a whole, so Delete assigned there would compete with deleting characters in the property grid or in a label being edited. The access keys only matter while the menu is open. They need to be distinct among themselves, which is why Rename uses the n and leaves the R to Add Root.

The menu is a component and not a child control, so it does not go into the form's Controls collection and nothing would dispose of it automatically. InitializeComponent therefore creates the components container first and passes it to the ContextMenuStrip constructor, the usual designer pattern. The form's Dispose probably already releases that container. The layout of the menu is suspended and resumed next to that of the form. I set no sizes on the entries, since a menu strip measures its own items.

The three small handlers sit right after InitializeComponent in this partial class, because they touch only the tree, the menu and the buttons and carry none of the dialog's data logic. Their names follow the control-and-event pattern of the others. Nothing changes for code that opens the dialog: PrototypeTree and the tree tests construct it without arguments and still can. The tab order and the positions of the buttons are not involved, as the menu takes no room on the form.

A test should build the dialog, find the tree by its name and check that it carries a menu with Add Root, Add Child, Rename, Delete, Move Up and Move Down in that order, with a separator before the move entries. It is worth pinning that the enabled state follows the buttons when the menu opens, and that Rename is disabled with no selection. The right click itself is harder to drive from a test, so selecting B while A was current deserves a manual look, under Mono as well as on Windows.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.treeView = new System.Windows.Forms.TreeView();
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
             this.addRootButton = new System.Windows.Forms.Button();
@@ -25,11 +26,21 @@
             this.iconsButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addRootMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.addChildMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.renameMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.deleteMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.moveUpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.moveDownMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.treeMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // treeView
             // 
             this.treeView.AllowDrop = true;
+            this.treeView.ContextMenuStrip = this.treeMenu;
             this.treeView.HideSelection = false;
             this.treeView.LabelEdit = true;
             this.treeView.Location = new System.Drawing.Point(12, 12);
@@ -41,6 +52,7 @@
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
             this.treeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.treeView_DragDrop);
             this.treeView.DragOver += new System.Windows.Forms.DragEventHandler(this.treeView_DragOver);
+            this.treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseDown);
             // 
             // propertyGrid
             // 
@@ -130,6 +142,59 @@
             this.cancelButton.TabIndex = 9;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // treeMenu
+            // 
+            this.treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.addRootMenuItem,
+            this.addChildMenuItem,
+            this.renameMenuItem,
+            this.deleteMenuItem,
+            this.moveMenuSeparator,
+            this.moveUpMenuItem,
+            this.moveDownMenuItem});
+            this.treeMenu.Name = "treeMenu";
+            this.treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeMenu_Opening);
+            // 
+            // addRootMenuItem
+            // 
+            this.addRootMenuItem.Name = "addRootMenuItem";
+            this.addRootMenuItem.Text = "Add &Root";
+            this.addRootMenuItem.Click += new System.EventHandler(this.addRootButton_Click);
+            // 
+            // addChildMenuItem
+            // 
+            this.addChildMenuItem.Name = "addChildMenuItem";
+            this.addChildMenuItem.Text = "Add &Child";
+            this.addChildMenuItem.Click += new System.EventHandler(this.addChildButton_Click);
+            // 
+            // renameMenuItem
+            // 
+            this.renameMenuItem.Name = "renameMenuItem";
+            this.renameMenuItem.Text = "Re&name";
+            this.renameMenuItem.Click += new System.EventHandler(this.renameMenuItem_Click);
+            // 
+            // deleteMenuItem
+            // 
+            this.deleteMenuItem.Name = "deleteMenuItem";
+            this.deleteMenuItem.Text = "&Delete";
+            this.deleteMenuItem.Click += new System.EventHandler(this.deleteButton_Click);
+            // 
+            // moveMenuSeparator
+            // 
+            this.moveMenuSeparator.Name = "moveMenuSeparator";
+            // 
+            // moveUpMenuItem
+            // 
+            this.moveUpMenuItem.Name = "moveUpMenuItem";
+            this.moveUpMenuItem.Text = "Move &Up";
+            this.moveUpMenuItem.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownMenuItem
+            // 
+            this.moveDownMenuItem.Name = "moveDownMenuItem";
+            this.moveDownMenuItem.Text = "Move Do&wn";
+            this.moveDownMenuItem.Click += new System.EventHandler(this.moveDownButton_Click);
             // 
             // TreeControlEditorDialog
             // 
@@ -159,7 +224,39 @@
             this.Text = "Tree Editor";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.TreeControlEditorDialog_FormClosing);
             this.Shown += new System.EventHandler(this.TreeControlEditorDialog_Shown);
+            this.treeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
+        }
+
+        private void treeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A right click does not select the node by itself, but the menu acts on the selected node.
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                var node = this.treeView.GetNodeAt(e.Location);
+                if (node != null)
+                {
+                    this.treeView.SelectedNode = node;
+                }
+            }
+        }
+
+        private void treeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.addRootMenuItem.Enabled = this.addRootButton.Enabled;
+            this.addChildMenuItem.Enabled = this.addChildButton.Enabled;
+            this.renameMenuItem.Enabled = this.treeView.SelectedNode != null;
+            this.deleteMenuItem.Enabled = this.deleteButton.Enabled;
+            this.moveUpMenuItem.Enabled = this.moveUpButton.Enabled;
+            this.moveDownMenuItem.Enabled = this.moveDownButton.Enabled;
+        }
+
+        private void renameMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (this.treeView.SelectedNode != null)
+            {
+                this.treeView.SelectedNode.BeginEdit();
+            }
         }
 
         private System.Windows.Forms.TreeView treeView;
@@ -172,5 +269,13 @@
         private System.Windows.Forms.Button iconsButton;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.ContextMenuStrip treeMenu;
+        private System.Windows.Forms.ToolStripMenuItem addRootMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem addChildMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem renameMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem deleteMenuItem;
+        private System.Windows.Forms.ToolStripSeparator moveMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem moveUpMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem moveDownMenuItem;
     }
 }
